Part 2 of the business summary works out a person's share of the T5013 partnership rows twice. Once is for slip code 9, which fills cell 20 of T1SelfEmploy, and once for code 10, which fills cell 10. Each time it walks the person's own table at percentage column 72 and the other person's table at column 71. No other stage can get that share for a code without copying the same two loops and the same column rule.

The share for a given code should be available as one shared public calculation. The amounts part 2 writes today must stay exactly the same.

Inside CalcBusiness_SummarizePart2 there are two long blocks that compute the same thing for different slip codes. The first walks T1Client.T5013Table and keeps the rows whose B[1] is 9. Each kept row adds CDollar of R[0] times R[72] / 100. When T1Spouse is not null, it then walks T1Spouse.T5013Table with the same code test, using R[71] instead. The result lands in T1SelfEmploy[20]. The second block repeats all of this for code 10 and stores the result in T1SelfEmploy[10]. The comments already spell out the rule: column 72 for this person's own rows, column 71 for the other person's rows. Because the summary stages are called with the arguments swapped, each person's total takes the other's rows through column 71.

The need is a reusable share calculation. The rule is not obvious. Someone who needs a person's T5013 share for another code, or for the same code elsewhere in the business calculation, has only one option today: copy roughly twenty lines and hope to keep the 71/72 swap and the per-row rounding right. The two existing copies already differ in form. One loops with Index < GroupCount and the other with Index <= GroupCount - 1. That kind of drift is exactly how the copies come apart over time.

I will add a public static method next to the summary stages, following the CalcBusiness_ naming the other stages use. It takes the person, the other person (which may be null) and the slip code, and returns the share as a decimal. It does not write any cell. The caller decides where the figure goes, so part 2 keeps sole ownership of cells 20 and 10. Part 2 then becomes two one-line assignments, one per code, and the lines around them stay as they are. T1SelfEmploy[22] is still Sum(20, 21) right after cell 20 is set. T1SelfEmploy[12] is still Sum(10, 11) right after cell 10 is set.

I considered an alternative: a method that takes the target cell and writes it. That ties the new calculation to T1SelfEmploy and makes it useless for a stage that only wants the figure, for example to compare it or add it to a running total. I also considered passing the two percentage columns as arguments. That would let callers get the swap wrong, which defeats the point. The column choice stays fixed inside the method: 72 for own rows, 71 for the other person's rows.

Within each row I keep the arithmetic exactly as it is: R[0] * (R[72] / 100), then CDollar, then add. Decimal division and multiplication are not freely reorderable when the percentage does not divide evenly. Rounding each row before summing also differs from rounding the total. Keeping the same expression and the same per-row rounding means every existing return produces the same cell values.

Iteration order stays the same too. The own table is walked from index 0 upward, then the other table from index 0 upward. With decimals and per-row rounding the order should not matter for the sum. Still, keeping it removes any question. I cast each row to TSingleGroup once into a local instead of three times. This only changes readability; the same element is read.

Here is an example for the client call with code 9. The client's table has one row with B[1] 9, R[0] 1000 and R[72] 40, which adds 400. The spouse's table has one row with B[1] 9, R[0] 2500 and R[71] 30, which adds 750. Both the current inline blocks and the new method give 1150 in T1SelfEmploy[20].

For the spouse call the arguments are swapped. The spouse's own row is read through its R[72], and the client's row through its R[71]. Whatever those cells hold gives the same value as today. A row with B[1] 10 is ignored for code 9 and counted only in the code-10 call.

Some edge cases need care. An empty table, or no row with the requested code, returns 0, the same as the zero-initialised Income today. A null T1Spouse skips the second walk, as the current if (T1Spouse != null) does. The method does not check whether the code is meaningful. Any value not present in B[1] simply yields 0. Since B[1] is compared with an int, codes 9 and 10 compare exactly as the literals do now.

Removing the inline blocks also removes the local Income from part 2. Nothing after the code-10 block reads it, because the block ends by storing it in cell 10. Other things I need to keep correct: the file header comment, which describes the parts of the file and should mention the shared share calculation, and the summary of SummarizePart2, which should say that the two T5013 cells come from it. The inline comments that explained the column swap move into the new method's summary, so the explanation is not lost.

No caller signature changes. CalcBusiness still calls SummarizePart2 with the same arguments. CleanupSelfEmployTables, which the T5013 summary stage calls with various TBusinessIncomeSet values, is untouched. The only thing a caller can newly notice is the extra public method on T12012Client.

A test should build a client and a spouse, each with T5013 rows of codes 9, 10 and some other code. It should check that the new method returns own-row amounts at column 72 plus other-row amounts at column 71 for each code, and that a null spouse counts only own rows. It should check that T1SelfEmploy[20] and T1SelfEmploy[10] after CalcBusiness match the values before the change. It should also include a percentage that does not divide evenly across two rows, so that per-row rounding is pinned and not just the total.

@@ -5,8 +5,10 @@
  * summary stages for the client and then, with the roles swapped, for the spouse. Running totals
  * move between stages as ref decimals, so each stage adds to what earlier stages accumulated.
  * CalcBusiness_SummarizePart2 is the last stage. It copies totals onto the main form and stores
- * the accumulated business income. CleanupSelfEmployTables is separate: it cuts links between one
- * T5013 slip and the self-employment tables.
+ * the accumulated business income. CalcBusiness_SumT5013Share gives one person's share of the
+ * T5013 rows for a slip code; part 2 uses it and other stages may call it as well.
+ * CleanupSelfEmployTables is separate: it cuts links between one T5013 slip and the
+ * self-employment tables.
  */
 using System;
 using Intuit.Tax.ProfileSupport.Util;
@@ -19,7 +21,8 @@
     /// Final summary stage for one person; T1Spouse is the other person of the couple, or null. It
     /// reads and adds to SumOfBusinessIncome. SumOfBusinessIncomeS6 is only stored here, and
     /// OneBusinessNetIncome is not read. It must run after the statements and earlier summary
-    /// stages, because it sums their slip tables.
+    /// stages, because it sums their slip tables. Cells 20 and 10 of T1SelfEmploy take the T5013
+    /// shares for codes 9 and 10 from CalcBusiness_SumT5013Share.
     /// </summary>
     public static void CalcBusiness_SummarizePart2(T12012Client T1Client, T12012Client T1Spouse, ref decimal SumOfBusinessIncome, ref decimal SumOfBusinessIncomeS6, ref decimal OneBusinessNetIncome, decimal Investment, decimal OtherIncome)
     {
@@ -109,58 +112,16 @@
       });
       T1Client.T1[43] = MathUtil.CDollar(T1Client.T1SelfEmploy[18]);
       T1Client.T1[44] = MathUtil.CDollar(T1Client.T1SelfEmploy[19]);
-      // Adds up this person's share of the T5013 rows whose B[1] is 9. Each row adds amount R[0]
-      // times a percentage, rounded through CDollar; for example 1000 at 40 percent adds 400.
-      decimal Income = 0;
-      // Rows of this person use percentage column 72.
-      for (int Index = 0; Index < T1Client.T5013Table.GroupCount; Index++)
-      {
-        if (((Intuit.Tax.Engine.Group.TSingleGroup)T1Client.T5013Table[Index]).B[1] == 9)
-        {
-          Income += MathUtil.CDollar(((Intuit.Tax.Engine.Group.TSingleGroup)T1Client.T5013Table[Index]).R[0] * (((Intuit.Tax.Engine.Group.TSingleGroup)T1Client.T5013Table[Index]).R[72] / 100));
-        }
-      }
-      // Rows on the other person's T5013 table count here too, but use their column 71. Because
-      // the arguments are swapped for the spouse call, each person's total takes the other's rows
-      // through column 71.
-      if (T1Spouse != null)
-      {
-        for (int Index = 0; Index < T1Spouse.T5013Table.GroupCount; Index++)
-        {
-          if (((Intuit.Tax.Engine.Group.TSingleGroup)T1Spouse.T5013Table[Index]).B[1] == 9)
-          {
-            Income += MathUtil.CDollar(((Intuit.Tax.Engine.Group.TSingleGroup)T1Spouse.T5013Table[Index]).R[0] * (((Intuit.Tax.Engine.Group.TSingleGroup)T1Spouse.T5013Table[Index]).R[71] / 100));
-          }
-        }
-      }
-      T1Client.T1SelfEmploy[20] = Income;
+      // This person's share of the T5013 rows whose B[1] is 9.
+      T1Client.T1SelfEmploy[20] = CalcBusiness_SumT5013Share(T1Client, T1Spouse, 9);
       // Cell 22 totals cell 20 with cell 21, which this method does not set.
       T1Client.T1SelfEmploy[22] = T1Client.T1SelfEmploy.Sum(20, 21);
       T1Client.T1SelfEmploy[8] = T1Client.T1SelfEmployT2121.SumSlips(0);
       T1Client.T1SelfEmploy[9] = T1Client.T1SelfEmployT2121.SumSlips(1);
       T1Client.T1[45] = MathUtil.CDollar(T1Client.T1SelfEmploy[8]);
       T1Client.T1[46] = MathUtil.CDollar(T1Client.T1SelfEmploy[9]);
-      // Same gathering as above for rows whose B[1] is 10, again with column 72 for this person
-      // and column 71 for the other.
-      Income = 0;
-      for (int Index = 0; Index <= T1Client.T5013Table.GroupCount - 1; Index++)
-      {
-        if (((Intuit.Tax.Engine.Group.TSingleGroup)T1Client.T5013Table[Index]).B[1] == 10)
-        {
-          Income += MathUtil.CDollar(((Intuit.Tax.Engine.Group.TSingleGroup)T1Client.T5013Table[Index]).R[0] * (((Intuit.Tax.Engine.Group.TSingleGroup)T1Client.T5013Table[Index]).R[72] / 100));
-        }
-      }
-      if (T1Spouse != null)
-      {
-        for (int Index = 0; Index < T1Spouse.T5013Table.GroupCount; Index++)
-        {
-          if (((Intuit.Tax.Engine.Group.TSingleGroup)T1Spouse.T5013Table[Index]).B[1] == 10)
-          {
-            Income += MathUtil.CDollar(((Intuit.Tax.Engine.Group.TSingleGroup)T1Spouse.T5013Table[Index]).R[0] * (((Intuit.Tax.Engine.Group.TSingleGroup)T1Spouse.T5013Table[Index]).R[71] / 100));
-          }
-        }
-      }
-      T1Client.T1SelfEmploy[10] = Income;
+      // Same share for the T5013 rows whose B[1] is 10.
+      T1Client.T1SelfEmploy[10] = CalcBusiness_SumT5013Share(T1Client, T1Spouse, 10);
       // Cell 12 totals cell 10 with cell 11.
       T1Client.T1SelfEmploy[12] = T1Client.T1SelfEmploy.Sum(10, 11);
       // Must come after cells 37 to 46 of T1 are written above. The audit is raised when the
@@ -183,6 +144,40 @@
       T1Client.T2203[2] = SumOfBusinessIncome;
       // The schedule-6 total is only stored here, as it arrived from the earlier stages.
       T1Client.T1Calc[10] = SumOfBusinessIncomeS6;
+    }
+
+    /// <summary>
+    /// Returns one person's share of the T5013 rows whose B[1] equals IncomeCode; T1Spouse is the
+    /// other person of the couple, or null. Rows on the person's own table add amount R[0] times
+    /// the percentage in column 72. Rows on the other person's table, when T1Spouse is not null,
+    /// use that row's column 71 instead. Because the summary stages swap the arguments for the
+    /// spouse, each person's share takes the other's rows through column 71. Each row is rounded
+    /// through CDollar before it is added; for example 1000 at 40 percent adds 400. No cell is
+    /// written; the caller decides where the share goes.
+    /// </summary>
+    public static decimal CalcBusiness_SumT5013Share(T12012Client T1Client, T12012Client T1Spouse, int IncomeCode)
+    {
+      decimal Income = 0;
+      for (int Index = 0; Index < T1Client.T5013Table.GroupCount; Index++)
+      {
+        Intuit.Tax.Engine.Group.TSingleGroup Row = (Intuit.Tax.Engine.Group.TSingleGroup)T1Client.T5013Table[Index];
+        if (Row.B[1] == IncomeCode)
+        {
+          Income += MathUtil.CDollar(Row.R[0] * (Row.R[72] / 100));
+        }
+      }
+      if (T1Spouse != null)
+      {
+        for (int Index = 0; Index < T1Spouse.T5013Table.GroupCount; Index++)
+        {
+          Intuit.Tax.Engine.Group.TSingleGroup Row = (Intuit.Tax.Engine.Group.TSingleGroup)T1Spouse.T5013Table[Index];
+          if (Row.B[1] == IncomeCode)
+          {
+            Income += MathUtil.CDollar(Row.R[0] * (Row.R[71] / 100));
+          }
+        }
+      }
+      return Income;
     }
 
     /// <summary>
